The pH calibration test checks a single textbook pair: 59.16 mV at pH 7 and 236.64 mV at pH 4, which is a perfect 100% electrode. Because of this, a slope or offset taken from the wrong point, or a sign slip, could still pass. Cover more calibrations: the same points entered in the other order, a worn electrode well below Nernst, and an alkaline pair with negative readings. Also check that applying a second calibration on the same panel replaces the first one shown, so the labels follow the latest points.

Today the pH test builds a PH panel on channel 1 and wires it to the unit. It fills the user-units, temperature, pH1, mV2 and pH2 boxes, sets LatestRaw to 59.16 and clicks bnGet1. It then checks that txtmV1 took "59.16", waits for txtResponse to start with "100.0%", and expects txtSlope to read "-59.16" and txtOffset to read "473.28". The comments spell out the arithmetic: the slope is (59.16 - 236.64) / (7 - 4), and the offset solves 59.16 = -59.16 × 7 + offset.

The weakness is that this one pair is unusually forgiving. The slope magnitude equals the 25 °C Nernst value, so the response is 100% whichever way the ratio is taken, as long as its sign is handled. The offset 473.28 is exactly twice 236.64. So 236.64 + 59.16 × 4, which is the offset computed from the second point, gives the same number as computing it from the first point. A panel that mixes up which point the offset comes from would pass. One pair of numbers says little about the calibration arithmetic.

What I want is the same test run over several point pairs, each with hand-worked expected labels. That is exactly what an xUnit Theory with InlineData gives. The test already uses Xunit, so no new import is needed, and the test name can stay as it is.

To keep the Theory readable and to allow a second test that calibrates twice, I will move the filling and applying into a small static helper, Calibrate, next to Wire. It takes the panel, the raw value for the arrow button, and the pH1, mV2 and pH2 texts. It sets user units to "pH" and temperature to "25" as the test does now, then clicks bnGet1. All three new cases stay at 25 °C on purpose. The response depends on the Nernst slope at the entered temperature. At 25 °C the existing 100.0% case already shows the value the panel divides by. At another temperature the expected percentage would depend on the exact constant the panel uses, and I don't want to guess it.

The Theory parameters are the raw double for LatestRaw, the text expected in txtmV1, pH1, mV2, pH2, and the expected response prefix, slope and offset texts. I keep the raw value and its expected text as separate parameters rather than formatting the double in the test. That way the test still pins how the panel writes the copied reading, as the current Assert.Equal("59.16", ...) does. I pick raw values with two decimals so the text is unambiguous.

The first case is the existing one, unchanged, so nothing the test checks today is lost. The second case is the same two points entered the other way round. The raw value is 236.64 with pH1 "4", and mV2 is "59.16" with pH2 "7". The slope is (236.64 - 59.16) / (4 - 7) = 177.48 / -3 = -59.16. The offset is 236.64 + 59.16 × 4 = 473.28, so the labels must match the first case. This pins that order does not matter. It is mostly a guard against the denominator being taken as pH2 - pH1 while the numerator is mV1 - mV2.

The third case is a worn electrode. The raw value is 16.86 at pH 7, with 185.46 mV at pH 4. The slope is (16.86 - 185.46) / 3 = -168.6 / 3 = -56.20. The offset is 16.86 + 56.20 × 7 = 16.86 + 393.40 = 410.26. Here the offset from the second point would be 185.46 + 56.20 × 4 = 410.26 as well, which is right, because both points lie on the line. The difference from the first case is that 410.26 is not a simple multiple of either reading. A formula that drops a term would show it. The response is 56.20 / 59.16 = 94.997%, which should print as "95.0%".

The fourth case is an alkaline pair with negative readings: -5.12 mV at pH 7 and -176.03 mV at pH 10. The slope is (-5.12 + 176.03) / (7 - 10) = 170.91 / -3 = -56.97. The offset is -5.12 + 56.97 × 7 = -5.12 + 398.79 = 393.67. This covers a pH2 above pH1, a negative first reading copied by the arrow button ("-5.12" in txtmV1), and a second reading whose sign matches the first. The response is 56.97 / 59.16, about 96.30%, so the expected prefix is "96.3%".

I chose these slopes with the percentage rounding in mind. The panel's Nernst constant probably sits within a few thousandths of 59.16 mV at 25 °C; the existing 100.0% case would pass for any value in that small range. For 56.97, dividing by 59.153, 59.1577 or 59.16 gives about 96.31, 96.30 and 96.30, all "96.3%". For 56.20 the same divisors give about 95.01, 95.00 and 95.00, all "95.0%". An earlier choice of -57.00 landed near 96.35, where a tiny change in the constant would flip the last digit. I avoided it so the test does not depend on a detail it is not meant to check.

The second part of the request is recalibration. The current test applies once, then waits for the response label to start with the expected text. If the panel showed only the first result it received, or ignored a later reply, no test would notice. I will add a Fact, PhRecalibrationReplacesTheEarlierSlopeAndOffset. It calibrates channel 1 with the ideal pair and waits for "100.0%". It then calls Calibrate again on the same panel with the worn-electrode pair, checks that txtmV1 now reads "16.86", waits for the response to start with "95.0%", and expects "-56.20" and "410.26" in the slope and offset labels.

In this Fact the wait matters. After the second click the labels still show the ideal line, so the test must wait for "95.0%" rather than read the labels straight away. The slope and offset are then read after the response has moved, as in the current test. Calibrate writes "pH" and "25" into the boxes a second time. These are the texts already there, so setting them again should not count as a new edit by the user. The only changes between the two applies are the first reading and the second point.

Neither test needs channels other than 1, a new unit model or a new fixture option. Both use UnitFixture(), unit.Open(), new PH(epu, 1) and Wire exactly as the current test does. Each case gets its own fixture through the using block, so a calibration stored by one case cannot leak into another.

Nothing here loosens a check. The original numbers are still asserted in the same order: mV1 text, then a wait on the response, then slope, then offset. The comment about the arrow button stays where the button is used. The arithmetic comments move onto the InlineData lines they explain, so each case carries its own working.

@@ -36,6 +36,21 @@
         /// <summary>Hands each line to the panel, as the main window does.</summary>
         static void Wire(EPU452 epu, FunctionPanel panel) =>
             epu.LineReceived += line => panel.LineReceived(line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Fills a pH panel's two calibration points at 25 °C and applies them through the arrow
+        /// button, which copies the given raw mV into the first box.
+        /// </summary>
+        static void Calibrate(PH ph, double raw1, string pH1, string mV2, string pH2)
+        {
+            Helpers.Find<TextBox>(ph, "txtUserUnits").Text = "pH";
+            Helpers.Find<TextBox>(ph, "txtTemperature").Text = "25";
+            Helpers.Find<TextBox>(ph, "txtpH1").Text = pH1;
+            Helpers.Find<TextBox>(ph, "txtmV2").Text = mV2;
+            Helpers.Find<TextBox>(ph, "txtpH2").Text = pH2;
+            ph.LatestRaw = raw1;
+            Helpers.Find<Button>(ph, "bnGet1").PerformClick();
+        }
 
         [Fact]
         public void ConnectShowsUnitReadingsAndFollowsAFunctionChange()
@@ -182,32 +197,58 @@
             }
         }
 
-        [Fact]
-        public void PhCalibrationAppliesTwoPointsAndReadsBackSlopeOffsetResponse()
+        [Theory]
+        // The points 59.16 mV at pH 7 and 236.64 mV at pH 4 give a slope of (59.16 - 236.64) /
+        // (7 - 4) = -59.16 mV per pH, which is 100% of the Nernst slope at 25 °C; the offset solves
+        // 59.16 = -59.16 × 7 + offset, which gives 473.28, the mV value at pH 0.
+        [InlineData(59.16, "59.16", "7", "236.64", "4", "100.0%", "-59.16", "473.28")]
+        // The same two points with pH 4 taken first must give the same line: (236.64 - 59.16) /
+        // (4 - 7) = -59.16, and 236.64 + 59.16 × 4 = 473.28.
+        [InlineData(236.64, "236.64", "4", "59.16", "7", "100.0%", "-59.16", "473.28")]
+        // A worn electrode: (16.86 - 185.46) / (7 - 4) = -56.20 mV per pH, 95.0% of Nernst, and
+        // 16.86 + 56.20 × 7 = 410.26.
+        [InlineData(16.86, "16.86", "7", "185.46", "4", "95.0%", "-56.20", "410.26")]
+        // An alkaline pair with negative readings: (-5.12 + 176.03) / (7 - 10) = -56.97 mV per
+        // pH, 96.3% of Nernst, and -5.12 + 56.97 × 7 = 393.67.
+        [InlineData(-5.12, "-5.12", "7", "-176.03", "10", "96.3%", "-56.97", "393.67")]
+        public void PhCalibrationAppliesTwoPointsAndReadsBackSlopeOffsetResponse(double raw1, string mV1, string pH1,
+            string mV2, string pH2, string response, string slope, string offset)
         {
             using (var unit = new UnitFixture())
             {
                 var epu = unit.Open();
                 var ph = new PH(epu, 1);
                 Wire(epu, ph);
-                Helpers.Find<TextBox>(ph, "txtUserUnits").Text = "pH";
-                Helpers.Find<TextBox>(ph, "txtTemperature").Text = "25";
-                Helpers.Find<TextBox>(ph, "txtpH1").Text = "7";
-                Helpers.Find<TextBox>(ph, "txtmV2").Text = "236.64";
-                Helpers.Find<TextBox>(ph, "txtpH2").Text = "4";
                 // The arrow button copies the latest raw mV into the first box and applies.
-                ph.LatestRaw = 59.16;
-                Helpers.Find<Button>(ph, "bnGet1").PerformClick();
-                Assert.Equal("59.16", Helpers.Find<TextBox>(ph, "txtmV1").Text);
+                Calibrate(ph, raw1, pH1, mV2, pH2);
+                Assert.Equal(mV1, Helpers.Find<TextBox>(ph, "txtmV1").Text);
+                var label = Helpers.Find<Label>(ph, "txtResponse");
+                Assert.True(UnitFixture.WaitFor(() => label.Text.StartsWith(response)), label.Text);
+                Assert.Equal(slope, Helpers.Find<Label>(ph, "txtSlope").Text);
+                Assert.Equal(offset, Helpers.Find<Label>(ph, "txtOffset").Text);
+            }
+        }
+
+        [Fact]
+        public void PhRecalibrationReplacesTheEarlierSlopeAndOffset()
+        {
+            using (var unit = new UnitFixture())
+            {
+                var epu = unit.Open();
+                var ph = new PH(epu, 1);
+                Wire(epu, ph);
                 var response = Helpers.Find<Label>(ph, "txtResponse");
-                // The points 59.16 mV at pH 7 and 236.64 mV at pH 4 give a slope of (59.16 -
-                // 236.64) / (7 - 4) = -59.16 mV per pH, which is 100% of the Nernst slope at 25
-                // °C.
+                Calibrate(ph, 59.16, "7", "236.64", "4");
                 Assert.True(UnitFixture.WaitFor(() => response.Text.StartsWith("100.0%")), response.Text);
-                Assert.Equal("-59.16", Helpers.Find<Label>(ph, "txtSlope").Text);
-                // The offset solves 59.16 = -59.16 × 7 + offset, which gives 473.28, the mV value
-                // at pH 0.
-                Assert.Equal("473.28", Helpers.Find<Label>(ph, "txtOffset").Text);
+
+                // A second apply on the same panel, with the worn electrode's points, must replace
+                // the ideal line rather than leave it showing: (16.86 - 185.46) / (7 - 4) = -56.20
+                // mV per pH, 95.0% of Nernst, and 16.86 + 56.20 × 7 = 410.26.
+                Calibrate(ph, 16.86, "7", "185.46", "4");
+                Assert.Equal("16.86", Helpers.Find<TextBox>(ph, "txtmV1").Text);
+                Assert.True(UnitFixture.WaitFor(() => response.Text.StartsWith("95.0%")), response.Text);
+                Assert.Equal("-56.20", Helpers.Find<Label>(ph, "txtSlope").Text);
+                Assert.Equal("410.26", Helpers.Find<Label>(ph, "txtOffset").Text);
             }
         }
 
